On the invite onboarding request, the purchase availability window can only be filled in as two separate raw numbers. Nothing on those fields states their unit, and nothing stops a caller from setting one end or putting them in the wrong order. Callers should be able to set the whole window from real points in time, or from a start and a length, and be refused when it does not end later than it starts. They should also be able to read it back as points in time, or learn that no usable window is set. The existing fields, their JSON and the sealed string must stay as they are.

The window on this request is two independent long properties, AvailableFrom and AvailableTo. The comment above them says they default to zero rather than the current time, so an unset window serializes as 0 to 0. It does not give the unit. Everyone who fills in a purchase therefore has to know the convention, do the conversion and remember both halves.

The weakness is that the two values only mean something as a pair, yet they are set as if they were unrelated. If a caller sets AvailableFrom to 1704067200 and forgets the other, the request carries a window from 1704067200 to 0, and the properties accept it silently. Swapping the ends, or passing milliseconds, is accepted just as quietly. The mistake would surface only later, probably wherever the purchase is applied.

I want one operation that takes both ends as DateTimeOffset values, converts them and stores them together. With a start of 2024-01-01 00:00 UTC and an end of 2024-01-31 00:00 UTC, it stores 1704067200 and 1706659200. Today the caller has to work out and assign those same two numbers by hand. A start written as 01:00 at offset +01:00 on the same day also gives 1704067200, because DateTimeOffset carries its offset into the conversion. Purchases are often thought of as a start plus a length, so I add an overload that takes a TimeSpan and delegates to the first. Thirty days from that start gives the same pair.

The order check belongs after the conversion, not before it. ToUnixTimeSeconds drops the fraction of a second, so a start at 10.2 seconds and an end at 10.8 seconds past the epoch are in order as times but both become 10. Comparing the stored seconds refuses that empty window, while comparing the DateTimeOffset values would let it through. Both conversions happen before either property is assigned, so a refused call leaves the previous window intact. The exception is an ArgumentException without a parameter name, because a zero or negative length reaches it through the overload, where the name of the end parameter would mean nothing.

Reading back is the other half. SetAvailability writes only windows whose end is later than their start, and TryGetAvailability reports false for everything else. That covers the default 0 to 0, the half-filled 1704067200 to 0 and any reversed pair with a single comparison. A window from 0 to 1704067200 still reads as a real one starting at the Unix epoch, which I think is right, since its end does follow its start.

A Try method should not throw on odd data, and FromUnixTimeSeconds does throw when the number lies outside what DateTimeOffset can represent. A window given in milliseconds, such as 1704067200000 to 1706659200000, is in order but far beyond the largest representable second, 253402300799. So I compare against the limits taken from DateTimeOffset.MinValue and DateTimeOffset.MaxValue first and return false. Once the order is known to be right, checking the lower limit on the start and the upper limit on the end is enough for both.

I considered DateTimeOffset properties marked to be ignored by the JSON serializer, sitting beside each long. They would read nicely in an object initializer, but each end would still be set on its own, so the pair could still be half-filled or reversed. Anything that walks the public properties of the request would also run into them. Methods avoid both problems and leave the serialized shape alone. I also do not put validation into the existing setters: deserialization assigns the ends one after the other, so a check there could fail on a perfectly good request, and values that are accepted today would start to throw.

The sealed string needs no new entry. According to the header comment it already binds the purchase fields, and the new methods only write to those same properties. What does matter is timing: the string reflects the window as it is when GetSealedInvariants runs, so a window set after sealing no longer matches the seal. I say so in that method's comment. Its list of members stays untouched. The unit is the one thing I infer: SetAvailability uses Unix seconds, which probably matches what the receiving side expects, and that should be confirmed before callers switch over.

Tests should pin the stored pair for the thirty-day example through both overloads, the refusal of equal, reversed and same-second ends, and the unchanged fields after a refusal. For reading, they should cover the round trip, the 0 to 0 default, a half-filled window and the millisecond pair, the last three all returning false without an exception. One more should check that a request filled through SetAvailability serializes exactly like one whose two numbers were assigned directly.

@@ -3,7 +3,8 @@
  * username, the chosen auth method with its identifiers, and a purchase with its availability
  * window. GetSealedInvariants binds InvCodeId, the identity fields, the purchase fields and the
  * seal metadata into one string. ClientId, ClientSecret, ClientTimestamp, AppClientId and Seal are
- * left out of it.
+ * left out of it. SetAvailability and TryGetAvailability set and read the availability window as
+ * points in time. They work on the same two serialized fields and add nothing to the JSON.
  */
 using System;
 using lanrovel.shared.ClientServer.Common;
@@ -33,10 +34,14 @@
         public string Product { get; set; } = "";
         /// <summary>
         /// Unlike in ApplyPurchaseRequest, the window fields here default to zero rather than the
-        /// current time, so an unset window serializes as 0 to 0.
+        /// current time, so an unset window serializes as 0 to 0. Both ends are in Unix seconds, and
+        /// SetAvailability fills them together from points in time.
         /// </summary>
         [JsonProperty("available_from", Order = 10)]
         public long AvailableFrom { get; set; }
+        /// <summary>
+        /// TryGetAvailability reports no window unless this is later than AvailableFrom.
+        /// </summary>
         [JsonProperty("available_to", Order = 11)]
         public long AvailableTo { get; set; }
         [JsonProperty("test_entry", Order = 12)]
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// What the string covers is set by this list and not by the JsonProperty attributes, so a
-        /// new field that must be covered has to be added here as well.
+        /// new field that must be covered has to be added here as well. The values are taken at the
+        /// time of the call, so SetAvailability has to be called before the request is sealed.
         /// </summary>
         public string GetSealedInvariants()
         {
@@ -82,5 +88,48 @@
                 SealValidUntil
             });
         }
+
+        /// <summary>
+        /// Sets both ends of the availability window, stored as whole Unix seconds. If the end does
+        /// not fall in a later second than the start, this throws and the window stays as it was.
+        /// </summary>
+        public void SetAvailability(DateTimeOffset start, DateTimeOffset end)
+        {
+            long startSeconds = start.ToUnixTimeSeconds();
+            long endSeconds = end.ToUnixTimeSeconds();
+            if (endSeconds <= startSeconds)
+            {
+                throw new ArgumentException("The availability window must end in a later second than it starts.");
+            }
+            AvailableFrom = startSeconds;
+            AvailableTo = endSeconds;
+        }
+
+        /// <summary>
+        /// Sets the availability window from its start and its length.
+        /// </summary>
+        public void SetAvailability(DateTimeOffset start, TimeSpan duration)
+        {
+            SetAvailability(start, start + duration);
+        }
+
+        /// <summary>
+        /// Reads the availability window as points in time in UTC. Returns false if it is unset, does
+        /// not end after it starts, or lies outside the range of DateTimeOffset.
+        /// </summary>
+        public bool TryGetAvailability(out DateTimeOffset start, out DateTimeOffset end)
+        {
+            start = default(DateTimeOffset);
+            end = default(DateTimeOffset);
+            if (AvailableTo <= AvailableFrom
+                || AvailableFrom < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                || AvailableTo > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return false;
+            }
+            start = DateTimeOffset.FromUnixTimeSeconds(AvailableFrom);
+            end = DateTimeOffset.FromUnixTimeSeconds(AvailableTo);
+            return true;
+        }
     }
 }
